The send and receive methods in Module each do their own hex conversion inline, and the receive side does it in a roundabout way. Read builds a hex string, then splits it into pairs with a regex, fills an array it never uses, and glues the pairs back into the same string. Write mixes its hex-to-byte parsing into the stream code. I want each direction of the hex conversion in exactly one place, and Read reduced to what it actually needs. Callers must see exactly the same commands on the wire and the same returned strings, including the "Read Error" text.

Module talks to the device in hex text. Write takes a string such as "0A1B" and turns each pair of characters into a byte. Read returns whatever arrived as a string of hex pairs. Both conversions are written inline in the middle of the stream handling, so neither method reads as a simple send or receive. Read also carries leftover work that does nothing.

In Read, the bytes that were read are already turned into hex by BitConverter.ToString(readByte, 0, size).Replace("-", string.Empty). That gives hexStr, which has an even length and contains only hex digits. The method then runs Regex.Matches(hexStr, "(..)"), copies each match into str[i], and appends each match to rtnValue. The str array is never read. Because hexStr has no newlines and an even length, the regex matches cover the whole string with no gaps. The concatenation therefore rebuilds hexStr exactly. For the bytes 0x0A and 0x1B, hexStr is "0A1B", the matches are "0A" and "1B", and rtnValue ends up as "0A1B". The same value was already available before the loop started.

In Write, the counter, the byteOrder allocation and the regex loop take up most of the method body, and the actual write sits underneath them. That parsing is the real encoding rule for outgoing commands: two characters make one byte, and an odd trailing character is dropped. It deserves a name rather than being buried inside the CanWrite check.

My plan is to give each direction one small private static helper. HexToBytes holds the parsing loop from Write unchanged. BytesToHex wraps the BitConverter call with its dash removal and takes the count of bytes actually read. Write then calls HexToBytes to get byteOrder, and Read assigns BytesToHex(readByte, size) to rtnValue. The unused str array, the second counter and the rebuild loop in Read all go away. The early return in Read becomes a plain return "Read Error" instead of an assignment inside a return statement, and it gives back the same text.

I thought about rewriting HexToBytes with a Substring loop and Convert.ToByte, which would look tidier. I am not doing that. The regex "(..)" does not match across a newline, so an input like "0A\n1B" gives 0x0A and 0x1B today, while a plain substring loop would try to parse "\n1" and throw. That edge case is unlikely in practice. Still, this is a refactor, and outgoing bytes must not change in any case. I keep the regex and the (byte)Convert.ToInt32(m.Value, 16) cast exactly as they are and only move them. The comment about two characters per byte and the dropped odd character moves along with the loop, so it stays next to the code it describes.

The order of operations in Write matters too. The parsing runs inside the CanWrite check but before the try block. A malformed string such as "ZZ" therefore throws its FormatException to the caller instead of closing the stream and showing a message box. The call to HexToBytes stays in that same position, so that behaviour does not change. The stream comment inside the catch still holds as well.

In Read, the structure around the conversion stays as it is. The CanRead check stays, the Available == 0 early return with "Read Error" stays, and so does sizing the buffer from Available and reading into it. The comment saying that only the bytes the stream returned are turned into hex pairs remains true, because BytesToHex receives size, not the buffer length. If Read returns fewer bytes than Available reported, the result still covers only size bytes. For example, with three bytes in the buffer and only two read, the result is four characters, exactly as before. If size is 0, BitConverter.ToString with a zero count returns an empty string. That matches the old path, where the regex found nothing and rtnValue stayed "". When CanRead is false, rtnValue keeps its initial "" as it does today.

Nothing public changes. Connect, Write and Read keep their signatures. The helpers are private and static because they use no instance state. The program creates a Module with new Module() and calls it through its instance methods, so it compiles and behaves the same. The comments on the new helpers follow the file's habit of a short Korean line above each member.

The tests to write after this change should be tests of the conversion itself. "0A1B" should give the two bytes 0x0A and 0x1B, and "0A1" should give one byte, with the trailing character dropped. Going the other way, the bytes 0x0A, 0xFF, 0x00 with a count of 3 should give "0AFF00", and a count of 2 on the same buffer should give "0AFF". The hex output should be upper case with no separators, because that is what BitConverter produces and what callers compare against. A test should also confirm that an empty receive buffer still returns "Read Error".

Because the helpers are private, the simplest way to pin these cases is through Write and Read against a loopback socket. Another option is to make the helpers internal later if direct tests are wanted. That would change their visibility, so I leave it for a separate decision.

@@ -58,16 +58,7 @@
         {
             if (tcpObject.Stm.CanWrite)
             {
-                int i = 0;
-                // Two hex characters make one byte, so "0A1B" gives 2 bytes; an odd trailing
-                // character is dropped.
-                byte[] byteOrder = new byte[order.Length / 2];
-
-                foreach (Match m in Regex.Matches(order, "(..)"))
-                {
-                    byteOrder[i] = (byte)Convert.ToInt32(m.Value, 16);
-                    i++;
-                }
+                byte[] byteOrder = HexToBytes(order);
 
                 try
                 {
@@ -95,28 +86,42 @@
                 {
                     // An empty receive buffer returns this literal text rather than hex, so
                     // callers must check for it before parsing.
-                    return rtnValue = "Read Error";
+                    return "Read Error";
                 }
 
                 // Only the bytes that the stream returned are turned into hex pairs.
                 byte[] readByte = new byte[tcpObject.Client.Available];
                 int size = tcpObject.Stm.Read(readByte, 0, readByte.GetLength(0));
-                string[] str = new string[readByte.Length];
 
-                string hexStr = BitConverter.ToString(readByte, 0, size).Replace("-", string.Empty);
-
-                int i = 0;
-
-                foreach (Match m in Regex.Matches(hexStr, "(..)"))
-                {
-                    str[i] = m.Value;
-                    i++;
-                    rtnValue += m.Value;
-                }
+                rtnValue = BytesToHex(readByte, size);
             }
 
             return rtnValue;
         }
+
+        //16진수 문자열을 바이트 배열로 변환
+        // Two hex characters make one byte, so "0A1B" gives 2 bytes; an odd trailing
+        // character is dropped.
+        private static byte[] HexToBytes(string hex)
+        {
+            int i = 0;
+            byte[] bytes = new byte[hex.Length / 2];
+
+            foreach (Match m in Regex.Matches(hex, "(..)"))
+            {
+                bytes[i] = (byte)Convert.ToInt32(m.Value, 16);
+                i++;
+            }
+
+            return bytes;
+        }
+
+        //바이트 배열의 앞 count개를 16진수 문자열로 변환
+        // Each byte becomes two upper-case hex characters with no separator.
+        private static string BytesToHex(byte[] bytes, int count)
+        {
+            return BitConverter.ToString(bytes, 0, count).Replace("-", string.Empty);
+        }
     }
     #endregion
 }
